Building timers lose time whenever one frame brings a large slice of time, for example when the game catches up after being away. Only one timer moves per frame, so when an upgrade, coin cycle or maintenance finishes, the rest of that time is thrown away instead of counting toward whatever runs next. Decomposition can also jump straight past its partial stage: the building then skips one level increase and the decomposed visuals may never appear. Elapsed time should be fully accounted for across consecutive timers, and decomposition should always pass through both stages.

Today Update reads TimeController.deltaTime once and runs an else-if chain over InUpgrade, CoinGenInProgress, DecompositionInProgress and InMaintenance. Only the first active branch subtracts the time. Each branch clamps its own time left to zero when it runs out, so any overshoot is lost. Every branch also zeroes TimeController.timeAfterLastRun, which probably means deltaTime carries the time that built up since the last run, not just one frame's worth. That is exactly when the overshoot gets large.

There are two chains where this matters. The first is upgrade followed by coin generation: UpgradeEnd starts coin generation for types 0 and 1 at level 1, and for every category 1 type other than 2, 29 and 30 at level 2. The second is maintenance followed by decomposition: the end of maintenance sets DecomposeTimeLeft back to DecomposeTotalTime. Take a type 0 building with 10 seconds of construction left and a deltaTime of 3600. The upgrade branch drives UpgradeTimeLeft to -3590, clamps it to 0 and sets IsUpgradeCompleted. UpgradeEnd then starts coin generation at coinGenTotalTime. The next frame starts counting from scratch, and 3590 seconds have disappeared.

The decomposition branch has a second problem. It tests DecomposeTimeLeft <= 0 first and the one-third threshold only in the else. Suppose decomposeTotalTime is 90, 40 seconds are left and deltaTime is 50. The time left becomes -10 and only the full branch runs. It swaps the sprite on DecomposedGO but never activates DecomposedGO and never hides the main SpriteRenderer, and UpgradeLevel rises by one instead of the two it gains on the normal path. The comment above the branch describes this skip openly.

I want the frame's time to flow from one timer into the next. The branch bodies stay as they are, and the only new responsibility of each branch is to report how much time it did not use. To keep the change readable, I turn the existing Update body into a private method, AdvanceTimers(float deltaTime). It keeps the same else-if chain and the same indentation, and it returns a leftover value. The value is zero while the active timer still has time left or when no timer is active. When a timer finishes, it is the overshoot, which is minus the clamped time left, taken just before the clamp. The new Update calls AdvanceTimers with TimeController.deltaTime and keeps calling it with the returned leftover while that is positive. It uses a do-while so that the first pass always runs, as the old Update did, even with a delta of zero. The first pass has to run because the labels and the completion checks depend on it; coin generation whose time left is already zero still completes on that pass.

I considered rewriting the chain as an ordered sequence of independent ifs within one call, so a finished timer falls straight into the next. That breaks as soon as a finishing phase starts another one. UpgradeEnd runs at the bottom and sets CoinGenInProgress, and maintenance's end sets DecompositionInProgress, both after the later checks would already have been passed. Re-entering the whole chain per pass respects those transitions and keeps the priority order exactly as it was. It also keeps the UpgradeEnd call at the bottom of the same pass, with InUpgrade cleared first.

The loop needs a bound. Each phase's completion clears its own flag, and no phase restarts itself. Decomposition finishing starts nothing, coin generation finishing starts nothing, and maintenance only starts decomposition. So the longest useful sequence is upgrade, then coin generation, then decomposition, followed by one empty pass that returns zero. I cap the passes at a constant of 4 as a safety net. Without it, a misconfigured prefab could in principle spin the loop within a single frame.

For the upgrade branch, the leftover is -UpgradeTimeLeft inside the existing UpgradeTimeLeft < 0 block, before it is set to 0. The completion condition stays strictly below zero, so a time left of exactly 0 still waits for the next frame, as before. I also make the quarter-stage computation read the time left through Mathf.Max with 0. Today a huge overshoot makes the ceil strongly negative. In the example with total 100 and -3590 left, ceil(-143.6) is -143, so the stage becomes -142 and type 29 would request a seed sprite with that suffix. Init resets type 29 to stage 1 in the same frame, so the effect is fleeting. Still, with the clamp the computed stage never drops below 1, which matches what the comment already promises for the normal last frame.

Coin generation and maintenance get the same treatment: the leftover is the negated time left, taken just before each branch clamps it to 0. After coin generation completes, a building that also has DecompositionInProgress set now spends the remainder on decomposition in that same frame. Before, decomposition started only on the next frame. After maintenance, the remainder counts against the freshly restarted DecomposeTimeLeft.

For decomposition I reorder the stages. The partial check, DecomposeTimeLeft <= decomposeTotalTime/3 with IsDecomposedPartially still false, now comes first and stands on its own. The full check, DecomposeTimeLeft <= 0, follows as a separate if instead of competing with it. On a normal run nothing changes: one pass crosses the third and fires only the partial stage, and a later pass crosses zero with IsDecomposedPartially already true and fires only the full stage. The full stage also assigns its sprite after the partial stage does, so the final image on DecomposedGO is still the one from upgradedImgPath. Each stage used to call Singleton<LevelManager>.Instance.SaveGame. I record whether either stage fired and save once at the end, so catching up through both stages writes the game once rather than twice.

With the same numbers as before, 90 total, 40 left and a delta of 50, the new code behaves differently. The time left becomes -10. The partial stage activates DecomposedGO, hides the main sprite, enables the maintain button and raises the level. The full stage then sets the final sprite, enables clean-up, raises the level again and reports 10 seconds of leftover. The next pass finds no active timer and returns zero, so the loop stops.

A few behaviours are worth pinning down in a test. Chained completions within one frame should each fire their side effects in the same order as before: UpgradeEnd and its DataControl save first, then the coin completion with GenerateCoins and its save. A zero delta should still let a timer that has already expired complete. A building with no active timer should make exactly one cheap pass. A test should also check that the total time consumed across phases equals the delta given. For example, a 10-second upgrade followed by a 60-second coin cycle with a delta of 3600 should finish both. And the jumping decomposition case should end with DecomposedGO active and the level raised by two.

Several comments now describe the old single-timer behaviour: the file header, the remark on the else-if chain, the upgrade clamp, the coin-generation expiry, the maintenance restart, the decomposition skip and the UpgradeEnd guard at the bottom. I reword each of them to talk about passes and overshoot. Update has no external callers, and the fields that LevelManager and UIInfo touch keep their meaning. UIInfo zeroing CoinGenTimeLeft still completes coin generation on the next pass, just as it did on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Keeps the state of one placed building on a tile grid: inspector-set costs and durations, plus
  * runtime timers for upgrade, coin generation, decomposition and maintenance. Each frame, Update
- * advances at most one of those timers by TimeController.deltaTime, checking upgrade first, then
- * coin generation, then decomposition, then maintenance. The mouse handlers share LevelManager's
+ * spends TimeController.deltaTime on the first running timer, checking upgrade first, then coin
+ * generation, then decomposition, then maintenance. When that timer finishes, the time it did not
+ * need goes on to the next running timer in the same frame, so a long jump of time plays out fully.
+ * The mouse handlers share LevelManager's
  * longClick, shortClick, _BuildingStatus and _GameState flags to tell a tap under 0.4 seconds from
  * a long press. A long press picks the building up to move it; a tap opens a panel, which
  * PlacePanel, EnablePanel and SetPositionOfPanel place in turn through Invoke delays.
@@ -449,16 +451,39 @@
 		prevTime = 0f;
 	}
 
-	// Update is called once per frame
+	/// <summary>
+	/// Upper bound on the passes Update makes in one frame. The longest chain is upgrade, then
+	/// coin generation, then decomposition, followed by one pass that finds nothing running.
+	/// </summary>
+	const int MaxTimerPassesPerFrame = 4;
+
+	// Update is called once per frame. It gives the frame's time to AdvanceTimers and, while a
+	// finished timer leaves time unused, gives that rest to the next pass in the same frame. The
+	// first pass always runs, even with no time, so labels and completion checks stay current.
 	void Update () {
+		float remaining = TimeController.deltaTime;
+		int pass = 0;
+		do
+		{
+			remaining = AdvanceTimers(remaining);
+			pass++;
+		}
+		while(remaining > 0f && pass < MaxTimerPassesPerFrame);
+	}
+
+	/// <summary>
+	/// Moves the first running timer by deltaTime and returns the part of deltaTime it did not
+	/// use: zero while the timer is still running or when none runs, the overshoot when it ends.
+	/// </summary>
+	float AdvanceTimers(float deltaTime) {
 		
 		// All four timer branches subtract this same value, and each branch also zeroes
-		// TimeController.timeAfterLastRun on every frame it runs.
-		float deltaTime = TimeController.deltaTime;
-		
-		// The branches are chained with else-if, so only one timer moves per frame. A building
+		// TimeController.timeAfterLastRun on every pass it runs.
+		float leftover = 0f;
+		
+		// The branches are chained with else-if, so only one timer moves per pass. A building
 		// that is upgrading does not advance coin generation, decomposition or maintenance until
-		// InUpgrade clears.
+		// InUpgrade clears; once it does, Update hands the overshoot to the next pass.
 		if(InUpgrade)
 		{
 			
@@ -468,9 +493,10 @@
 				
 				// Splits the upgrade into quarters and then shifts the result up by one. With
 				// total 100 and 60 left, ceil(60/25) is 3, so the stage becomes 4. Over the run
-				// the stage goes from 5 down to 2. On the final frame, when the time left has
-				// dropped just below zero, ceil gives 0 and the stage becomes 1.
-				int cropSpriteNo = Mathf.CeilToInt (UpgradeTimeLeft / (UpgradeTimeTotal / 4));
+				// the stage goes from 5 down to 2. On the final pass the time left is below zero,
+				// by a little or, after a long jump, by a lot; it is read as zero here, so ceil
+				// gives 0 and the stage becomes 1 and never drops below it.
+				int cropSpriteNo = Mathf.CeilToInt (Mathf.Max (UpgradeTimeLeft, 0f) / (UpgradeTimeTotal / 4));
 				
 				cropSpriteNo++;
 				
@@ -489,10 +515,12 @@
 				
 				
 				
-				// Clamps the overshoot to 0 and only sets the completion flag. UpgradeEnd itself
-				// runs at the bottom of Update in the same frame.
+				// Keeps the overshoot for the next pass, clamps the time to 0 and only sets the
+				// completion flag. UpgradeEnd itself runs at the bottom of AdvanceTimers in the
+				// same pass.
 				if (UpgradeTimeLeft < 0) {
 					Debug.Log ("Done");
+					leftover = -UpgradeTimeLeft;
 					UpgradeTimeLeft = 0;
 					IsUpgradeCompleted = true;
 					uiInfo.timeLeft.text = string.Empty;
@@ -520,12 +548,13 @@
 			TimeController.timeAfterLastRun = 0;
 			uiInfo.coinsTimeLeft.text = CoinGenCompleted ? "Completed!" : Numbers.SecToString(Mathf.CeilToInt(CoinGenTimeLeft));
 			
-			// On expiry: clear the label, mark the cycle completed, and stop the branch so the
-			// next frame does not count further. GenerateCoins is skipped while a long press is
-			// active. The coin object is shown, camera panning is re-enabled, and the game is
-			// saved through DataControl.
+			// On expiry: keep the overshoot for the next pass, clear the label, mark the cycle
+			// completed, and stop the branch so later passes do not count further. GenerateCoins
+			// is skipped while a long press is active. The coin object is shown, camera panning is
+			// re-enabled, and the game is saved through DataControl.
 			if(CoinGenTimeLeft <= 0)
 			{
+				leftover = -CoinGenTimeLeft;
 				CoinGenTimeLeft = 0;
 				uiInfo.coinsTimeLeft.text = string.Empty;
 				CoinGenCompleted = true;
@@ -547,12 +576,29 @@
 			TimeController.timeAfterLastRun = 0;
 			uiInfo.decomposeTimeLeftTxt.text = DecomposeCompleted ? "Completed!" : Numbers.SecToString(Mathf.CeilToInt(decomposeTimeLeft));
 			
+			// The partial stage is checked first and the full stage after it, not as
+			// alternatives, so a pass that jumps from above a third straight to zero or below
+			// still shows the partly decomposed visuals and raises the level for both stages.
 			// Full decomposition sets both flags, shows the sprite from upgradedImgPath plus the
-			// type on DecomposedGO, and turns on both the clean-up and the maintain buttons. If
-			// one frame jumps from above a third straight to zero or below, only this branch runs,
-			// so the partial stage and its level increase are skipped.
+			// type on DecomposedGO, turns on both the clean-up and the maintain buttons, and keeps
+			// the overshoot for the next pass. The game is saved once if either stage fired.
+			bool decomposeStageReached = false;
+			if(DecomposeTimeLeft <= (decomposeTotalTime/3) && !IsDecomposedPartially)
+			{
+				IsDecomposedPartially = true;
+				uiInfo.DecomposedGO.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(partiallyDecomposedImgPath+BuildingType);
+				
+				uiInfo.DecomposedGO.gameObject.SetActive(true);
+				GetComponent<SpriteRenderer>().enabled = false;
+
+				uiInfo.EnableMaintainButton();
+				UpgradeLevel++;
+				uiInfo.SetLevel();
+				decomposeStageReached = true;
+			}
 			if(DecomposeTimeLeft <= 0)
 			{
+				leftover = -DecomposeTimeLeft;
 				DecomposeTimeLeft = 0;
 				uiInfo.decomposeTimeLeftTxt.text = string.Empty;
 				DecompositionInProgress = false;
@@ -564,29 +610,21 @@
 				uiInfo.EnableMaintainButton();
 				UpgradeLevel++;
 				uiInfo.SetLevel();
+				decomposeStageReached = true;
+			}
+			if(decomposeStageReached)
+			{
 				Singleton<LevelManager>.Instance.SaveGame();
 			}
-			else if(DecomposeTimeLeft <= (decomposeTotalTime/3) && !IsDecomposedPartially)
-			{
-				IsDecomposedPartially = true;
-				uiInfo.DecomposedGO.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(partiallyDecomposedImgPath+BuildingType);
-				
-				uiInfo.DecomposedGO.gameObject.SetActive(true);
-				GetComponent<SpriteRenderer>().enabled = false;
-
-				uiInfo.EnableMaintainButton();
-				UpgradeLevel++;
-				uiInfo.SetLevel();
-				Singleton<LevelManager>.Instance.SaveGame();
-				
-				}	
 		} else if(InMaintenance) {
 			// When maintenance runs out, it hides the decomposed visuals and buttons and restarts
-			// decomposition from DecomposeTotalTime, so the building cycles back into decay.
+			// decomposition from DecomposeTotalTime, so the building cycles back into decay. The
+			// overshoot counts against the restarted decomposition in the next pass.
 			MaintenanceTimeLeft -= deltaTime;
 			TimeController.timeAfterLastRun = 0;
 			if(MaintenanceTimeLeft <= 0)
 			{
+				leftover = -MaintenanceTimeLeft;
 				MaintenanceTimeLeft = 0;
 				InMaintenance = false;
 				uiInfo.DecomposedGO.gameObject.SetActive(false);
@@ -624,13 +662,17 @@
 		}	
 		
 		// InUpgrade is cleared before UpgradeEnd is called, so the completion work runs once and
-		// not on every later frame.
+		// not on every later pass or frame.
 		if(InUpgrade && IsUpgradeCompleted)
 		{
 			InUpgrade = false;
 			Debug.Log("Upgrade End");
 			UpgradeEnd();
 		}
+		
+		// Zero while the running timer still has time left or no timer runs; otherwise the time
+		// the finished timer did not need, which Update hands to the next pass.
+		return leftover;
 		
 	}
 
